The hero can only jump from the ground, and the jump strength is a fixed upward speed of 5 written into the input handling. Designers cannot tune how high the hero jumps. They also cannot allow a double jump or other mid-air jumps, which some of the platform sections would benefit from. Both the jump strength and the number of extra jumps in the air should be settable per player in the inspector. The extra jumps should come back each time the hero lands. With the defaults, jumping must behave exactly as it does now.

Today the jump lives entirely inside `Update`. When the "Jump" button goes down and `isGround` is true, it sets `moveDirection.y` to the literal 5.0f, fires the "Jump" trigger on the animator and logs. If `isGround` is false the press is simply dropped. That means there is no way to change the jump height without touching code, and a press in the air is always discarded. `isGround` itself is refreshed at the end of `GroundDeal`, from `controller.isGrounded`, once per `FixedUpdate`.

I want two inspector values. The first is the upward speed of a jump, defaulting to 5 so nothing moves. The second is the number of extra jumps allowed before landing, defaulting to 0. A private counter tracks how many of those air jumps have been spent since the last landing. Public fields fit the file's style, since `speed`, `backSpeed` and `gravity` are already exposed the same way. Some code probably adds this component at runtime with plain `AddComponent`, so the defaults are what such players get, and they must reproduce current behaviour.

The input check splits in two. A grounded press jumps as before. An airborne press jumps only while the counter is below the allowance, and it spends one. The velocity change, animator trigger and log move into one small private method. The two branches then do exactly the same thing and cannot drift apart. I keep the "Jump" trigger for air jumps too. The animator has no separate state for them, and replaying the jump animation is the natural cue.

Setting `moveDirection.y` to the jump speed in the air works with the existing `FixedUpdate` flow. That flow rebuilds only the horizontal part and keeps `y`. Because `isGround` is false there, the clamp to -1 does not touch it. Gravity then subtracts `gravity * Time.deltaTime` as usual. So an air jump overrides whatever falling speed has built up, rather than adding to it. That is the usual feel of a double jump and needs no special case.

The allowance must be restored on landing. `GroundDeal` already has a branch for exactly that moment: `controller.isGrounded` is true while `isGround` is still false. It logs "DetectGournd", updates the animator's "IsGround" bool and raycasts for the platform. I reset the counter there and extend the summary comment to say so. Resetting on every grounded step would also work, but the landing branch is where the file collects landing effects, so it belongs there. The comment in `Update` that names "the upward velocity of 5" becomes false and has to refer to the configurable speed instead.

On edge cases, walking off a ledge without jumping leaves the hero airborne with the full allowance. With one air jump configured, a press there uses it. I think that is reasonable and matches most platformers. There is also a timing quirk: `isGround` lags by a fixed step, so a second press right after a ground jump, before the next `GroundDeal`, still counts as a ground jump. That is existing behaviour and does not consume an air jump. A negative allowance behaves like zero, because the counter starts at 0 and the check is strictly less-than.

For example, take the defaults, a jump speed of 5 and zero air jumps. A grounded press sets `y` to 5 exactly as today. An airborne press fails the check, since 0 is not below 0, and is ignored just as today. Now set the air jumps to 1. A ground press gives `y` = 5. A press at the top of the arc, where `y` is about 0, sets it back to 5 and raises the counter to 1. A third press before landing is ignored. Touching down puts the counter back to 0. With the jump speed set to 7, both ground and air jumps start at 7 instead of 5.

A test should pin down a few things. With default values, an airborne press leaves `moveDirection.y` untouched and fires no trigger. With one air jump, exactly one airborne press succeeds. After the landing step in `GroundDeal`, the air jump is available again. A ground jump should not reduce the air allowance.

@@ -13,6 +13,11 @@
     public float speed = 6.0F;
     public float backSpeed=1.0f;
     public float gravity = 20.0F;
+    // Upward speed given by a jump, on the ground or in the air.
+    public float jumpSpeed = 5.0f;
+    // Extra jumps allowed while airborne; restored on landing. 0 keeps ground-only jumping.
+    public int airJumps = 0;
+    int airJumpsUsed = 0;
     private Vector3 moveDirection = Vector3.zero;
 
     public Transform body;
@@ -39,13 +44,19 @@
 
 	// Update is called once per frame
 	void Update () {
-        // isGround is the grounded state from the last FixedUpdate; the upward velocity of 5 is
-        // applied by the next FixedUpdate.
-        if ( CrossPlatformInputManager.GetButtonDown("Jump")&&isGround)
-        {
-            moveDirection.y = 5.0f;
-            animator.SetTrigger("Jump");
-            Debug.Log("Jump");
+        // isGround is the grounded state from the last FixedUpdate; the upward velocity of jumpSpeed
+        // is applied by the next FixedUpdate. In the air, a press spends one of the airJumps.
+        if ( CrossPlatformInputManager.GetButtonDown("Jump"))
+        {
+            if (isGround)
+            {
+                Jump();
+            }
+            else if (airJumpsUsed < airJumps)
+            {
+                airJumpsUsed++;
+                Jump();
+            }
         }
 
         if(Input.GetKeyDown(KeyCode.Q) && ishiter)
@@ -57,6 +68,16 @@
             transform.DOMove(GameObject.Find("Hero 1").transform.position + (this.transform.position - GameObject.Find("Hero 1").transform.position).normalized * 0.8f, 0.5f).SetUpdate(UpdateType.Fixed);
         }
     }
+    /// <summary>
+    /// Replaces the vertical velocity with jumpSpeed, so an air jump ignores any fall speed built up.
+    /// </summary>
+    void Jump()
+    {
+        moveDirection.y = jumpSpeed;
+        animator.SetTrigger("Jump");
+        Debug.Log("Jump");
+    }
+
     bool isGround = false;
 
     void FixedUpdate()
@@ -116,7 +137,7 @@
 
     /// <summary>
     /// On the landing step, a downward raycast of 0.3 units picks the platform to follow.
-    /// groundSpeed is zero while airborne.
+    /// groundSpeed is zero while airborne. Landing also restores the air jumps.
     /// </summary>
     void GroundDeal()
     {
@@ -125,6 +146,7 @@
             if(isGround==false)
             {
                 Debug.Log("DetectGournd");
+                airJumpsUsed = 0;
                 animator.SetBool("IsGround", controller.isGrounded);
                 RaycastHit hit;
                 if (Physics.Raycast(transform.position, -transform.up, out hit, 0.3f))
